A request that cannot be served answers with the bare value "#INVALID", whatever is wrong with its topic. Someone who left out the product or the contract sees the same text as someone whose topic is complete but unusable, and has to compare the topic by hand to find the gap.

The outbound value should say which of the request type, product, contract and data field are empty, counting whitespace as empty. It should still begin with "#INVALID", and stay exactly that when none of the four is empty. The serialized form must not change.

CreateRtdDataMessage builds an RTDOutboundTopic from the topic id and the topic array, and sets its Value to the literal "#INVALID". The value argument is never looked at, and neither are the strings that the request has already parsed. So the one message that goes back for a bad topic carries a verdict and no cause, although the object holds enough to point at the most obvious cause, a part of the topic that was left blank.

Two inputs show the gap. A topic whose product and contract are both blank gives "#INVALID" today, and a topic with all four text parts filled in but otherwise unusable gives "#INVALID" as well. With the new behaviour the first gives "#INVALID (empty: product, contract)", while the second still gives plain "#INVALID". The person reading the first knows where to look, and the person reading the second at least knows that no text part is blank.

The obvious alternative is to let whoever creates the request pass a reason in. RTDRequestBuilder creates these objects in two places, both with only the topic, so a reason would need changes there before anybody saw a benefit. It would also need a new field, and the class comment says every field is part of the serialized form. Working the text out from the strings already held avoids both: the constructor keeps its shape, and the only addition at class level is a constant, which is not instance state and is not serialized.

I word the addition as "empty" and not as "missing" or "required". Whether every kind of request needs a contract is a rule that I would have to check elsewhere, and a message that claims a contract is required could be wrong. Saying that the part is empty is a plain fact about the topic and holds whatever the rule is. For the same reason I leave the strike out of the list: it is held as a decimal, so a zero could be a strike nobody typed or one that was really given as zero, and the text could not tell the two apart honestly.

For the check itself I treat null, an empty string and whitespace alike. I don't want to depend on which of these the parsing yields for an absent part, and a part made only of spaces looks just as blank to the person who typed it. IsNullOrEmpty followed by a Trim length test covers all three, and the null case is settled before Trim is reached. The names are listed in a fixed order: request type, product, contract, data field.

That fixed order also keeps the text stable. The strings it reads are set from the topic and do not change afterwards, so repeated calls on one request give the same value. Any code that compares a new message with the previously sent one should therefore probably not see a difference that isn't there, though how that comparison is made still has to be checked.

The visible risk is anything that compares the outbound value with "#INVALID" by exact match, be it a consumer of the message or a formula in a sheet. Such a comparison stops matching for topics with a blank part. Keeping the marker first means that a prefix test works in every case, and keeping the bare text when nothing is blank limits the difference to the requests where there is something to say. I think that is the right trade, but it should be mentioned to users, because the longer text is the whole point of the change and can't be hidden from them.

Tests should pin down the exact text for one blank part, for several blank parts in their order, and for all four. They should also cover a whitespace-only part, which must be listed, and a topic with all four filled in, which must give exactly "#INVALID". One more case should pass different arguments to CreateRtdDataMessage and expect the same value each time, since the argument is still ignored. The comment in that method says the value is always "#INVALID", which would no longer be true, so it has to be reworded along with the code.

@@ -2,9 +2,11 @@
  * Parses a topic once in the constructor through RTDRequestBuilder and keeps the raw fields plus
  * the topic itself. The getters wrap those fields on each read. The data-message method rebuilds
  * the topic array from the stored topic. Equality and hashing use the same five fields, and the ==
- * and != operators route into that comparison.
+ * and != operators route into that comparison. The value of the data message names the parsed text
+ * fields that are empty.
  */
 using System;
+using System.Collections.Generic;
 using Common.Domain;
 using RTD.Remoting.WellKnown;
 
@@ -29,6 +31,12 @@
         /// </summary>
         private Object itsPreviousSentMessage;
 
+        /// <summary>
+        /// Every outbound value of an invalid request starts with this text. A constant is not part
+        /// of the serialized form.
+        /// </summary>
+        private const string InvalidMarker = "#INVALID";
+
         public override string ToString()
         {
             return String.Format("InvalidRTDRequest TopicID: {0}, RequestType: {1}, Product:{2}, Contract: {3}, Strike {4}, DataField {5}, Direction {6}", itsTopicId, itsRequestType, itsProductCode, itsContractCode, itsStrike, itsDataField, Direction);
@@ -97,8 +105,9 @@
         public virtual IRTDMessage CreateRtdDataMessage(object value)
         {
             // The topic array comes from the stored topic rather than from the parsed fields. The
-            // value is always "#INVALID".
-            RTDOutboundTopic topic = new RTDOutboundTopic(itsTopicId, RTDRequestBuilder.TopicArray(itsTopic)) { Value = "#INVALID" };
+            // value argument is ignored: the outbound value is the invalid marker, followed by the
+            // names of the empty fields if there are any.
+            RTDOutboundTopic topic = new RTDOutboundTopic(itsTopicId, RTDRequestBuilder.TopicArray(itsTopic)) { Value = DescribeInvalidValue() };
             return new SimpleMessage(topic);
         }
 
@@ -117,6 +126,28 @@
 
 
 
+
+        private string DescribeInvalidValue()
+        {
+            // The strike is left out, because a zero does not tell whether a strike was given.
+            List<string> emptyFields = new List<string>();
+            AddIfBlank(emptyFields, "request type", itsRequestType);
+            AddIfBlank(emptyFields, "product", itsProductCode);
+            AddIfBlank(emptyFields, "contract", itsContractCode);
+            AddIfBlank(emptyFields, "data field", itsDataField);
+
+            if (emptyFields.Count == 0) return InvalidMarker;
+            return String.Format("{0} (empty: {1})", InvalidMarker, String.Join(", ", emptyFields.ToArray()));
+        }
+
+        private static void AddIfBlank(List<string> emptyFields, string fieldName, string fieldValue)
+        {
+            // Whitespace counts as empty, since it looks the same to whoever typed the topic.
+            if (string.IsNullOrEmpty(fieldValue) || fieldValue.Trim().Length == 0)
+            {
+                emptyFields.Add(fieldName);
+            }
+        }
 
         public bool Equals(InvalidRTDRequest other)
         {
